The tutorial card selector only works for one lesson: the room and the spell it accepts are fixed inside it, and so is the number of picks before the boss hint asks the player to continue. A tutorial step that wants other cards, or a different number of them, cannot use it. Let whoever creates the selector say which card numbers are required, with the continue hint following how many were given. Naming none at all in that form should be refused. A required card without a hand pointer should be pickable too. Creating it with just the button must keep today's two cards.

The selector decides what a right pick is in IsOneOfTheMustDiscardsInTurial, which compares the card number with ROOM_TO_DISCARD and SPELL_TO_DISCARD and nothing else. Both are private readonly strings with fixed values, "BMA026" and "BMA055", and the only constructor takes the button entity. So the lesson's content is welded into the component. The hint logic is not specific to those two cards, yet a second tutorial step with another pair would need a copy of the class just to change two strings.

The same assumption sits in a second place. The hint switches to TutorialStringFactory.ClickContinue() when selectedCards.Count equals the literal 2. That 2 is really the number of required cards, written down separately from the cards themselves. If I only made the numbers configurable, a step asking for one card would accept the pick and never tell the player to continue, because a count of 1 does not match. The cards and the count have to come from one source.

I want the required numbers to be an argument at creation. A second constructor taking the button and a params string array reads well at the call, and the existing one can delegate to it with the current pair. The carousel component creates the selector with only its button entity, so that form has to keep compiling and keep meaning the same two cards. It does: with a single argument, C# prefers the plain constructor over the expanded params form, so there is no ambiguity.

Delegating forces one small change to the existing fields. A constructor initializer cannot read instance members, so ROOM_TO_DISCARD and SPELL_TO_DISCARD have to become constants. They are private and their values never vary, so nothing outside the class is affected. I prefer this to a settable property, since a property could be changed halfway through a selection, leaving cards picked under the old list counted against the new one. Overridable members would be another route, but a subclass per lesson is heavier than an argument.

I keep the numbers in an array rather than a set, one entry for each card the player has to select, and compare the selection count with its length. If a step wants two copies of the same card, the number can be given twice and the length still comes out as two, where a set would collapse it to one. The array is copied with ToArray, so a caller that reuses its own array later cannot alter a running tutorial. System.Linq is probably imported already, as the existing code leans on it, and it supplies both ToArray and Contains.

An empty list makes no sense here: every pick would be wrong, and the player would be stuck with no way to reach the continue hint. The new constructor therefore throws an ArgumentException for an empty or null array, at creation, where the mistake is made. The single-argument form never hits that check because it always passes two numbers.

The hand pointer needs attention as well. RemoveHandPointerFromCard looks up a child tagged HandPointer and immediately asks it for a FadeBehavior, so a card without that child would most likely fail with a null reference. That was tolerable while the cards were fixed and the scene could be arranged around them. Once a creator can name any card, a missing pointer becomes an ordinary case, so the method returns early when the lookup gives nothing. A pointer that exists still fades out and is removed afterwards, and it still needs its FadeBehavior.

Take a step that needs only "BMA030". Today there is no way to ask for it, and picking that card makes the check return false. With the selector created for that one number, the check returns true, and a selection count of 1 equals the array length, so the hint asks the player to continue. For the default form, "BMA026" and "BMA055" still return true, "BMA030" still returns false, and the continue hint still waits for a count of 2. Contains on strings uses the same ordinal equality as the == it replaces.

Tests should pin the default pair and its threshold of two, a single custom number, a required card with no pointer, and the refusal of an empty list. Two limits remain. Completion is still a count, so two copies of one required card satisfy a list of two different numbers, exactly as they do now; I leave that alone. The base selector may also have its own cap on how many cards can be selected, which still has to be checked before a step asks for three or more.

@@ -1,8 +1,9 @@
 /*
- * Limits card selection in the tutorial to two fixed card numbers and updates the boss hint in the
- * tutorial scene as the player picks. A right pick joins the selection and loses its hand pointer,
- * while a wrong pick only changes the hint. Once both cards are selected, the hint asks the player
- * to continue.
+ * Limits card selection in the tutorial to the required card numbers and updates the boss hint in
+ * the tutorial scene as the player picks. The required cards are a fixed room and spell unless the
+ * creator of the component names others. A right pick joins the selection and loses its hand
+ * pointer, if it has one, while a wrong pick only changes the hint. Once as many cards are selected
+ * as are required, the hint asks the player to continue.
  */
 namespace DBM.Scenes.GamePlay.Components
 {
@@ -26,12 +27,33 @@
     {
         private GamePlayTutScene tutorialGameplayScene;
 
-        private readonly string ROOM_TO_DISCARD = "BMA026";
-        private readonly string SPELL_TO_DISCARD = "BMA055";
+        // The required cards when the creator of the component names no others.
+        private const string ROOM_TO_DISCARD = "BMA026";
+        private const string SPELL_TO_DISCARD = "BMA055";
+
+        // Card numbers that count as right picks, one entry for each card the player has to select.
+        private readonly string[] requiredCardNumbers;
 
         public TutorialSelectorComponent(ButtonBaseEntity buttonEntity)
+            :this(buttonEntity, ROOM_TO_DISCARD, SPELL_TO_DISCARD)
+        {
+        }
+
+        /*
+         * Creates a selector for a tutorial step with its own required cards. The hint to continue
+         * appears once as many cards are selected as there are numbers given here.
+         */
+        public TutorialSelectorComponent(ButtonBaseEntity buttonEntity, params string[] requiredCardNumbers)
             :base(buttonEntity)
         {
+            // Without any required card every pick is wrong and the player can never continue.
+            if (requiredCardNumbers == null || requiredCardNumbers.Length == 0)
+            {
+                throw new ArgumentException("At least one required card number is needed.", "requiredCardNumbers");
+            }
+
+            // Copied so that later changes to the caller's array do not reach a running tutorial.
+            this.requiredCardNumbers = requiredCardNumbers.ToArray();
         }
 
         protected override void ResolveDependencies()
@@ -57,7 +79,7 @@
 
                 }
 
-                if (this.selectedCards.Count == 2)
+                if (this.selectedCards.Count == this.requiredCardNumbers.Length)
                 {
                     this.tutorialGameplayScene.BottomDungeon.BossHint = TutorialStringFactory.ClickContinue();
                 }
@@ -70,16 +92,21 @@
 
         private void RemoveHandPointerFromCard(CardEntity newSelectedCard)
         {
-            // The picked card must have a child tagged HandPointer with a FadeBehavior; the child
-            // is removed only after it fades out.
+            // A required card may have no child tagged HandPointer; then there is nothing to remove.
             Entity handEntity = newSelectedCard.Entity.FindChildByTag("HandPointer");
+            if (handEntity == null)
+            {
+                return;
+            }
+
+            // The pointer must have a FadeBehavior; it is removed only after it fades out.
             handEntity.FindComponent<FadeBehavior>().CreateFadeOutTask().ContinueWith(() => newSelectedCard.Entity.RemoveChild(handEntity)).Run();
         }
 
         private bool IsOneOfTheMustDiscardsInTurial(string cardNumber)
         {
-            // Only these two card numbers count as correct picks.
-            return cardNumber == this.ROOM_TO_DISCARD || cardNumber == this.SPELL_TO_DISCARD;
+            // Only the required card numbers count as correct picks.
+            return this.requiredCardNumbers.Contains(cardNumber);
         }
     }
 }
